Publishing a process version changes the Hangfire recurring jobs before the database work is stored. If a later demotion, the save or the commit then fails, the previously published version is still live in the database but its timers are gone, and the new version's timers may already be running.

Timers should change only once our own save and any commit we perform have succeeded. If changing one timer fails at that point, the remaining ones should still be attempted, and the caller should get a failed result carrying the first error instead of an exception. Callers that commit themselves keep doing so afterwards.

When a version is published, the method demotes the other published versions one by one and, inside that same loop, calls Hangfire's RemoveIfExists for each of their timer start events. It then registers the timers of the new version, and only after all of that does it reach context.SaveChanges and the optional commit. Hangfire does not take part in the transaction on this context, so nothing undoes those job changes when the database side fails.

Three failures expose this. A demotion can be refused halfway through the loop, SaveChanges can throw, and Commit can throw and be turned into a failed xResult. In each case the database keeps the old published state while the recurring jobs already reflect some or all of the new one. A process that should start on a schedule then silently stops starting, which is hard to notice because no data looks wrong.

Take two older published versions, one with a timer start event whose Id is 11 and the other with 12, and a new version with 21. If the second demotion is refused, the present code has already removed job 11 and returns the failure with nothing saved. With the new order, the removal of 11 is only queued when the method returns, so jobs 11 and 12 both survive. If all demotions pass but Commit throws, today 11 and 12 are gone and 21 is registered; afterwards all three are as they were before the call.

I keep the reading of the timer start events where it is and postpone only the calls that alter jobs. GetTimerStartEvents still runs at the same point in the flow, so an error while reading still surfaces before anything is stored. Each job change goes into one list of actions, filled in the order the calls have today: removals for the demoted versions, then registrations for the new one. That order matters if an Id ever occurs in both groups, because the registration has to win. One list of actions is also simpler than a list of ids for each kind of work.

The other way is to leave the order alone and re-register the removed timers when something fails. That would need a recovery step on every exit, including an exception from SaveChanges, and the recovery could itself fail. Waiting until the data is stored needs no recovery at all.

Waiting does open a new window: a Hangfire error now arrives after the data may already be committed. Letting the first one escape would skip every later change, so a failed removal could leave the new version with no timers. I therefore try every queued action, collect the errors, and return the first in the same InternalServerError form the commit failure uses. If removing 11 throws, 12 is still removed and 21 is still registered, and the caller gets a failed result. A leftover job for 11 is not cleaned up by publishing again, since its version is no longer published by then, so the failure has to be reported rather than swallowed.

With saveChanges false, the caller owns the commit. The jobs then change after SaveChanges but still before that later commit, so a rollback by the caller can still leave timers out of step. Closing that gap would need a new arrangement with callers, so I state the limit in the summary instead. When nothing is queued, as for a draft, the result is the same success as today. One point still has to be checked: AddOrUpdateTimerStartChecker probably only talks to Hangfire, but if it also changes tracked entities, those changes would no longer be covered by the SaveChanges call.

Tests should pin down that a refused second demotion, a throwing save and a throwing commit each leave the recurring jobs untouched. They should also check that a successful publish removes the old jobs before registering the new ones, and that one failing removal does not stop the registrations but does yield a failed result with that error's message. A call with saveChanges false should still change the jobs after the save.

@@ -1,8 +1,9 @@
 /*
  * Saves a process version through the service and, when it is published, demotes every other
- * published version of the same process to draft, removes the Hangfire recurring jobs of their
- * timer start events, and registers the new version's timer start events. It then saves the
- * context and, unless told otherwise, commits any open transaction.
+ * published version of the same process to draft. It then saves the context and, unless told
+ * otherwise, commits any open transaction. Only after that do the Hangfire recurring jobs
+ * change: those of the demoted versions' timer start events are removed, and the new version's
+ * timer start events are registered.
  */
 using System.Net;
 using xBasic.Common;
@@ -18,10 +19,15 @@
     {
         /// <summary>
         /// saveChanges only controls the transaction commit; context.SaveChanges runs either way.
+        /// A failed demotion, save or commit leaves the recurring jobs as they were. With
+        /// saveChanges false the jobs change after the save but before the caller's own commit.
         /// </summary>
         public static xResult Update(this xProcessVersion processVersion, xContext context, Microsoft.AspNetCore.Http.HttpContext httpContext,bool saveChanges = true)
         {
             xResult result;
+            // Hangfire is outside the database transaction, so its changes wait here until the
+            // data is stored.
+            List<Action> timerJobChanges = new List<Action>();
             xProcessVersionService processVersionService = new xProcessVersionService(context);
             result = processVersionService.Update(processVersion);
             if (!result.IsSucced)
@@ -42,18 +48,18 @@
                         return result;
                     }
                     // Recurring jobs are removed by the start notation's Id as a string.
-                    bpmn.GetTimerStartEvents(oldPublishVersion.Id).ForEach(startNotation => Hangfire.RecurringJob.RemoveIfExists(startNotation.Id.ToString()));
+                    bpmn.GetTimerStartEvents(oldPublishVersion.Id).ForEach(startNotation => timerJobChanges.Add(() => Hangfire.RecurringJob.RemoveIfExists(startNotation.Id.ToString())));
                 }
                 // تایمر استات های فرآیند جدید اضافه می شوند
-                bpmn.GetTimerStartEvents(processVersion.Id).ForEach(startNotation => { SetOrUpdateTimerFunctions.AddOrUpdateTimerStartChecker(bpmn, startNotation.Id); });
+                bpmn.GetTimerStartEvents(processVersion.Id).ForEach(startNotation => timerJobChanges.Add(() => { SetOrUpdateTimerFunctions.AddOrUpdateTimerStartChecker(bpmn, startNotation.Id); }));
             }
             context.SaveChanges();
             if (saveChanges)
             {
                 try
                 {
-                    // With no open transaction nothing is committed, yet success is still
-                    // returned.
+                    // With no open transaction nothing is committed, and that does not count as
+                    // a failure.
                     context.Database.CurrentTransaction?.Commit();
                 }
                 catch (Exception ex)
@@ -61,6 +67,29 @@
                     return new xResult(false, HttpStatusCode.InternalServerError, ex.Message, ex);
                 }
             }
+            return ApplyTimerJobChanges(timerJobChanges);
+        }
+
+        /// <summary>
+        /// Tries every change in order, so one failing job does not hold back the others, and
+        /// returns the first error as a failed result.
+        /// </summary>
+        private static xResult ApplyTimerJobChanges(List<Action> timerJobChanges)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (Action timerJobChange in timerJobChanges)
+            {
+                try
+                {
+                    timerJobChange();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                return new xResult(false, HttpStatusCode.InternalServerError, errors[0].Message, errors[0]);
             return new xResult(xResultDefaults.Succed);
         }
     }
